The operation history tab's search button assumes the inputs are always usable. If no client is selected in the client list, pressing it throws an exception instead of telling the user anything. If the period's start date is after its end date, the query still runs and most likely shows an empty grid, which looks like "no operations happened". The search should refuse such conditions with a clear warning, leaving the grid as it was. If the form opens with no clients to choose from, the search button should be disabled.

On load, the form hands the two date pickers and the client combo box to PlayLogBase.set_conditions. The search handler then casts cmbClient.SelectedItem to ComboItem<long> and reads Key. It passes that key and both pickers' Value straight to _db.GetOperationLog and assigns the result to grid.DataList. The comment above the cast says it relies on set_conditions having filled the list and selected an entry. Nothing checks that this is true.

The first gap is the selection. If the list is empty, or set_conditions fills it without selecting anything, SelectedItem is null. Casting null and reading Key then throws a NullReferenceException out of a button click. That happens whether ComboItem<long> is a class or a struct, because unboxing null throws as well. An item of an unexpected type would throw an InvalidCastException instead. Either way the user sees a crash dialog, not a hint to pick a client.

The second gap is the period. The pickers are independent, so a user can set the start to 2024-05-10 and the end to 2024-05-01. Today that pair goes to GetOperationLog unchanged. The query probably returns nothing, and the grid is replaced with an empty list. That is indistinguishable from a real period with no operations. With the change, the same input shows a warning that the start date is after the end date. Focus moves to the start picker, and the grid keeps whatever it showed before.

I compare only the Date parts of the two values. The pickers use the Short format, so the user sees dates only. Start and end on the same day, with the start's hidden time later than the end's, is not something the user can see or fix. I do not treat it as inverted. The comment about the full Value, including its time part, going to the query stays true. I leave the query arguments alone, because changing them would change which records existing searches return. I could instead push the other picker along whenever one of them moves. That would silently rewrite a date the user just chose, and it would also alter the time part that goes to the query. A refusal at search time is less surprising.

For the client, I check the selection with a type test before reading Key, so a null or foreign item gives false instead of throwing. The check lives in a small helper with an out parameter, which keeps the handler readable. A second helper shows the warning with the form's own caption, a warning icon and an OK button, so both refusals look the same. I move focus to the control that needs attention and return without touching the grid. That way a bad click does not wipe out the previous result.

On load, after set_conditions runs, I enable the search button only when cmbClient has at least one item. With an empty list there is nothing a user could choose, so the button stays disabled. A list that has items but no selection still reaches the handler, where the selection check catches it. I do not pick a default entry myself. Which entry should be the default is set_conditions' decision, and choosing one here would change today's initial state.

Two comments become false or incomplete: the one above the old cast, and the header comment describing what the search button does. I update both to describe the checks. Nothing a caller relies on changes. The constructor is untouched, and the form is still created with new FormLogViewer() from the entry point and the test class. A valid client with an ordered period produces exactly the same GetOperationLog call as before.

A test should cover several cases. With no selected item in cmbClient, clicking search raises no exception and leaves grid.DataList unchanged. With the start picker set a day after the end picker, no query runs. With both pickers on the same date, the search still runs. After load with an empty client list, btnSearch is disabled. The message box makes the refusal paths awkward to drive automatically, so the tests may need to stub it or run the helper checks directly.

@@ -1,9 +1,11 @@
 /*
  * Window with three tabs: program play logs and content play logs, each a search panel of its own,
  * and an operation history tab whose client, period and search controls sit directly on this form.
- * On load it sets the period and the client list through PlayLogBase.set_conditions. The search
- * button then queries the operation log for the chosen client and dates and puts the result in the
- * grid.
+ * On load it sets the period and the client list through PlayLogBase.set_conditions, and disables
+ * the search button when the client list is empty. The search button checks that a client is
+ * selected and that the period does not start after it ends, warning the user and leaving the grid
+ * as it is otherwise; it then queries the operation log for the chosen client and dates and puts the
+ * result in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
     private void FormLogViewer_Load(object sender, EventArgs e)
     {
         PlayLogBase.set_conditions(dtpStartDate, dtpEndDate, cmbClient);
+        // クライアントが一件もなければ検索できない
+        btnSearch.Enabled = cmbClient.Items.Count > 0;
     }
 
     /// <summary>
@@ -29,9 +33,23 @@
     /// </summary>
     private void btnSearch_Click(object sender, EventArgs e)
     {
-        // The cast relies on set_conditions having filled the list with ComboItem<long> entries
-        // and selected one; key 0 is the All entry.
-        long clientID = ((ComboItem<long>)cmbClient.SelectedItem).Key;
+        // set_conditions fills the list with ComboItem<long> entries; key 0 is the All entry.
+        // Without a selected entry there is nothing to search for.
+        long clientID;
+        if (!TryGetSelectedClientID(out clientID))
+        {
+            ShowConditionError("クライアントを選択してください。");
+            cmbClient.Focus();
+            return;
+        }
+        // Only the date parts are compared: the pickers show dates alone, so a later time on the
+        // same day is not an inverted period.
+        if (dtpStartDate.Value.Date > dtpEndDate.Value.Date)
+        {
+            ShowConditionError("期間の開始日が終了日より後になっています。");
+            dtpStartDate.Focus();
+            return;
+        }
         // The pickers' full Value, including its time part, goes to the query as the start and end
         // of the period.
         grid.DataList = _db.GetOperationLog(clientID, dtpStartDate.Value, dtpEndDate.Value);
@@ -40,6 +58,29 @@
     private void btnClose_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// 選択中のクライアントIDを取得する。未選択や想定外の項目なら false を返す
+    /// </summary>
+    private bool TryGetSelectedClientID(out long clientID)
+    {
+        object selected = cmbClient.SelectedItem;
+        if (!(selected is ComboItem<long>))
+        {
+            clientID = 0;
+            return false;
+        }
+        clientID = ((ComboItem<long>)selected).Key;
+        return true;
+    }
+
+    /// <summary>
+    /// 検索条件の誤りを警告する
+    /// </summary>
+    private void ShowConditionError(string message)
+    {
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     #region Windows フォーム デザイナで生成されたコード
